Every time the update server offers a newer device manual, another PDF is saved next to the earlier ones, and nothing ever clears those out. On a long-lived installation each device type's folder keeps growing with versions nobody opens. Please have the updater tidy up after itself, both at start-up and after a successful update: keep the manual in use and the one just before it, and remove older ones. Only files named the way the updater names its own downloads may go; anything else in the folder stays. A file that cannot be removed must not disturb start-up or updating.

When a pass finds a higher version on the host, the present code builds a name of the form major.minor.pdf, downloads to that name in the type's folder, and then points the stored ManualInfo at the new version and path. That is the end of the work. The file that was current a moment earlier is simply no longer referred to, and it stays on disk.

The start-up side has the same gap. Once the highest version in a type's folder is known, a ManualInfo is created for it and added to the dictionary, and nothing happens to the files that lost the comparison. Since the name carries the version, a new version never overwrites an old one, so the folder gains a file with each update.

Take a folder holding 1.8.pdf and 1.9.pdf while the host offers 2.3. Today the pass saves 2.3.pdf, sets the version to 2.3 and leaves three files. With the new behaviour the pass does the same and then looks at what lies below 2.3: newest first that is 1.9 and 1.8. The first is kept and 1.8.pdf is deleted, so 2.3.pdf and 1.9.pdf remain.

A folder with only 1.2.pdf and 2.0.pdf at start-up shows the other end. The current version is 2.0, the only earlier one is 1.2, and the loop starts past it, so nothing is deleted. A type with no local manual is recorded as version 0.0 and nothing compares lower than that, so the clean-up needs no special case for it.

I considered keeping only the current file, which is the shortest rule. The trouble is that GetManualPath hands out a plain path, and whoever received it may open it after a timer pass has replaced the manual. Keeping one predecessor means a path obtained before an update still leads to a file after that update. It also leaves something readable behind if the newest file turns out to be damaged, which the version in its name cannot reveal.

The other option is to clean only at start-up, where no path has been handed out by this instance yet. That is safe, but an application left open for weeks would go on collecting files until its next restart. With the predecessor kept, running the same rule after a download is acceptable too, and one rule in both places is easier to reason about than two.

How many earlier manuals to keep is a constant beside the timer period and the host prefix. I don't make it a constructor argument. UpdateService builds the updater from the application service and the address provider only, and nothing suggests that it wants to choose this number. The constructor therefore keeps its signature and that call compiles as it does today.

Deciding which files may be deleted needs more care than deciding which one is newest. The version parser is probably tolerant of names that only contain a version somewhere, which is reasonable for finding a manual but too generous for deleting one. A document somebody placed in the folder by hand must not disappear because a digit in its name happens to read as an old version.

So I treat a file as the updater's own only if formatting its parsed version gives back exactly its file name. 1.8.pdf passes, because version 1.8 formats to 1.8.pdf. Something like notes 1.8.txt fails whatever version it parses to, since the result always has the bare major.minor.pdf shape. To keep the two sides from drifting apart, the name format moves into one small method that the download and this check both use. The saved names stay the same, which matters because the next start reads versions back from them.

The comparison with the current version is strict: only versions below it are candidates. The file in use can therefore never be chosen, even if its name isn't in the updater's format. A file with a higher version that appears in the folder while the application runs is also left alone, and the next start can decide what to do with it. Because the exact-name check allows only one name per version, the newest-first order has no ties between files.

Deletion can fail for ordinary reasons: a viewer holds the PDF open, the file is read-only, or rights are missing. Each file gets its own catch that logs and moves on, so one locked manual does not protect the others. Listing and parsing sit inside a separate catch. This matters most at start-up, because an exception from tidying there would escape the constructor, and clean-up is never worth failing to start. A file that could not be removed becomes a candidate again at the next start or the next successful download.

After a download, the clean-up runs only once the version and path have been stored. A caller asking at that moment already gets the new path, and a problem in the clean-up cannot leave the record pointing at the old manual. If two passes ever overlap and both try to remove the same file, that is harmless, because File.Delete does not complain about a file that is already gone. A failed download never gets this far, so it deletes nothing.

Callers will notice one thing: a path kept across two updates of the same type may no longer exist. The comment on GetManualPath should say so, and the advice is to ask for the path again when opening a manual. I don't expect this to affect normal use, though it still has to be checked that no consumer stores the path for the whole session. The parser's comment also has to mention its new use, because an overflow there is logged rather than propagated when it happens during clean-up.

Tests should use a temporary manual directory. Start-up with 1.2.pdf, 1.8.pdf, 1.9.pdf and 2.0.pdf should leave 2.0.pdf and 1.9.pdf, with GetManualPath returning the former. A file named notes 1.2.txt in the same folder should survive. A case with 1.2.pdf held open without delete sharing should show that construction still succeeds and that 1.8.pdf is gone regardless. The clean-up after a download is harder to reach, since the constructor creates its own HostClient, so that path probably needs a check against a local test server.

@@ -7,6 +7,9 @@
  * whose ticks run further passes. Each pass asks the host for each type's current version with a
  * HEAD request, downloads any higher version and updates the stored ManualInfo in place. Close
  * cancels the shared token and disposes the timer, while GetManualPath only reads the dictionary.
+ * After the constructor's scan and after every successful download, older manuals that carry the
+ * updater's own major.minor.pdf names are deleted. The manual in use and the one just before it
+ * are kept, and files with any other name are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,12 @@
 
         private const string HostManualPrefix = "man"; // Префикс имени файла инструкции на хосте.
 
+        /// <summary>
+        /// How many manuals older than the current one stay on disk for each type. One is kept
+        /// because a caller may still hold the path that was current before the last update.
+        /// </summary>
+        private const int RetainedPreviousManualCount = 1;
+
         public ManualUpdater(IApplicationService applicationService, IAddressProvider updateAddressProvider)
         {
             _updateAddressProvider = updateAddressProvider;
@@ -110,7 +119,8 @@
         /// <summary>
         /// Every defined enum value has an entry after construction, so the exception fires only
         /// for a value outside the defined members. A type with no local manual returns null until
-        /// a download succeeds.
+        /// a download succeeds. A returned path outlives one later update of its type, but a second
+        /// update may delete the file, so callers should ask again each time they open a manual.
         /// </summary>
         public string GetManualPath(DeviceManualType deviceManualType)
         {
@@ -248,6 +258,10 @@
                     : new ManualInfo(maxVersion, pathMaxVersionManual);
 
                 _deviceManualInfoDictionary.Add(value, manualInfo);
+
+                // Удаление инструкций, оставшихся от прошлых обновлений.
+                // With no local manual the version is 0.0, nothing is lower, and nothing is deleted.
+                DeleteSupersededManuals(manualTypePath, manualInfo.ActualVersion);
             }
         }
 
@@ -287,8 +301,7 @@
                         // Naming the file major.minor.pdf lets FillManualPathsAndVersions parse it
                         // back to the same version on the next start, e.g. 2.3 is saved as
                         // 2.3.pdf.
-                        var manualFileName = string.Format("{0}.{1}.pdf", manualActualVersion.Major,
-                            manualActualVersion.Minor);
+                        var manualFileName = CreateManualFileName(manualActualVersion);
 
                         // HostClient.GetFileName searches for '/'. In this backslash-joined path
                         // it finds none (index -1), so it uses the whole path as the name in its
@@ -312,6 +325,10 @@
                         var manualInfo = _deviceManualInfoDictionary[deviceManualType];
                         manualInfo.ActualVersion = manualActualVersion;
                         manualInfo.ManualPath = manualPath;
+
+                        // Удаляем устаревшие инструкции только после обновления пути, чтобы
+                        // GetManualPath уже возвращал новый файл.
+                        DeleteSupersededManuals(Path.GetDirectoryName(downloadFilePath), manualActualVersion);
                     }
                 }
                 catch (Exception exception)
@@ -324,9 +341,90 @@
         }
 
         /// <summary>
+        /// The name under which a downloaded manual is saved, e.g. 2.3.pdf for version 2.3. The
+        /// clean-up relies on the same format to recognise the updater's own files.
+        /// </summary>
+        private static string CreateManualFileName(Version manualVersion)
+        {
+            return string.Format("{0}.{1}.pdf", manualVersion.Major, manualVersion.Minor);
+        }
+
+        /// <summary>
+        /// Deletes the updater's own manuals older than actualVersion, except the newest
+        /// RetainedPreviousManualCount of them. Never throws: the constructor and the update pass
+        /// must both go on when the clean-up fails.
+        /// </summary>
+        private void DeleteSupersededManuals(string manualTypePath, Version actualVersion)
+        {
+            try
+            {
+                var previousManuals = FindPreviousManuals(manualTypePath, actualVersion);
+
+                // The list is sorted newest first, so the retained manuals are at its start.
+                for (var i = RetainedPreviousManualCount; i < previousManuals.Count; i++)
+                {
+                    DeleteManual(previousManuals[i].Value);
+                }
+            }
+            catch (Exception exception)
+            {
+                _errorLogger.Error("Ошибка при поиске устаревших инструкций в папке {0}. Причина: {1}",
+                    manualTypePath, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns versions and paths of the updater's own manuals that are strictly older than
+        /// actualVersion, newest first.
+        /// </summary>
+        private List<KeyValuePair<Version, string>> FindPreviousManuals(string manualTypePath, Version actualVersion)
+        {
+            var previousManuals = new List<KeyValuePair<Version, string>>();
+
+            foreach (var filePath in Directory.GetFiles(manualTypePath))
+            {
+                var manualVersion = ParseFileNameToVersion(Path.GetFileNameWithoutExtension(filePath));
+                if (manualVersion == null || manualVersion >= actualVersion)
+                {
+                    continue;
+                }
+
+                // Parsing accepts more names than the updater writes: "notes 1.8.txt" also reads as
+                // 1.8. Only an exact match with the download name marks a file as safe to delete.
+                if (Path.GetFileName(filePath) != CreateManualFileName(manualVersion))
+                {
+                    continue;
+                }
+
+                previousManuals.Add(new KeyValuePair<Version, string>(manualVersion, filePath));
+            }
+
+            previousManuals.Sort((left, right) => right.Key.CompareTo(left.Key));
+            return previousManuals;
+        }
+
+        /// <summary>
+        /// A manual that is open in a viewer or read-only may refuse deletion. That is only logged,
+        /// and the file is tried again on the next start or after the next download of its type.
+        /// </summary>
+        private void DeleteManual(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception)
+            {
+                _errorLogger.Error("Не удалось удалить устаревшую инструкцию {0}. Причина: {1}",
+                    filePath, exception);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no digit is found. A major part too long for int makes int.Parse throw
-        /// OverflowException. CheckManualUpdate logs that for the type, while in
-        /// FillManualPathsAndVersions it propagates out of the constructor.
+        /// OverflowException. CheckManualUpdate logs that for the type and DeleteSupersededManuals
+        /// logs it for the folder, while in FillManualPathsAndVersions it propagates out of the
+        /// constructor.
         /// </summary>
         private Version ParseFileNameToVersion(string fileName)
         {
